The screen that owns the ticket detail list gets its options menu from the list, but the list has no options until a load has produced a ticket. Nothing tells the owner when that happens, or when a later reload or refresh brings a different ticket or none at all. It has to guess when to ask again, so its menu can stay missing or out of date.

Let the owner be told each time the list has taken in a ticket, including when the result is no ticket, and whether it came from the server or from the caller. Owners that do not care must see no difference.

The list gets its ticket in two ways. GetElements asks the server unless doNotLoadData is set, and RefreshTicket stores a ticket supplied by the caller and rebuilds the rows with that flag set. GetOptions reads the same stored ticket and, as the header comment says, yields null until a load has produced one. The gap is between those facts: the stored ticket changes inside an asynchronous method, and nothing public announces that it did.

TicketContainer creates this list in CreateElementList, so it holds the list before any ticket exists. If it asks for options straight away it gets null, and there is no later moment at which it knows to ask again. Polling the list or asking after an arbitrary delay would be guesswork. The list is the only party that knows when its ticket has arrived, so it should say so.

An event fits this best. I could make GetOptions wait for a load, but it returns its options directly, and turning it into a task would break whoever calls it today. It would also answer only the first load, whereas a pull from the server an hour later can change the ticket just as well. An event named TicketChanged covers every later change and costs nothing to an owner that does not subscribe.

The place to raise it is the end of GetElements, just before the rows are returned. Both paths run through there: the server load directly, and RefreshTicket through the reload it triggers. Raising it in RefreshTicket as well would notify twice for one refresh. Raising it right after the response arrives would let a handler run against a ticket whose rows are not yet built, and a failure in the row building would then follow an announcement that had already gone out.

The handler also needs to know where the ticket came from. An owner that calls RefreshTicket itself already has the ticket and may want to ignore the echo, while a server load is news. So the arguments carry the ticket and a LoadedFromServer value. I nest the arguments class in TicketGroupedList, which keeps it beside its only user and avoids claiming a general name in the namespace.

LoadedFromServer cannot simply read doNotLoadData at the end of the method. The server request is awaited, and RefreshTicket can set the flag during that wait. Say a load starts with the flag false, and a refresh sets it to true before the response comes back. Reading the flag late would give LoadedFromServer false for a ticket that did come from the server. I therefore take the decision once, on entry, into a local named loadFromServer, and use it both for the branch and for the event. The branch behaves as it does now, since the flag is read at the same point.

Take a first load that returns a ticket. Under the present lines the rows are returned and nothing else happens, so an owner that got null options earlier is still holding null. Under the new lines TicketChanged fires with that ticket and LoadedFromServer true, and a handler that calls GetOptions at that point reads the stored ticket. Now take RefreshTicket called with an edited ticket: the rebuild raises the event once, with the edited ticket and LoadedFromServer false.

A result without a ticket should be announced too. If the ticket has gone from the server, the owner has to drop its old menu, so I raise the event with a null Ticket rather than staying silent, and the documentation says so. A request that throws never reaches the end of the method, so no event is raised for it. I also do not compare the old and new tickets: a caller may pass back the same instance after changing it, and a comparison would swallow exactly that case.

Two things about timing belong in the comments. The event comes before the base class has received the new rows, so a handler should use the ticket and the options, not the displayed list. And a handler that answers every event with another reload or refresh would go round forever. On threads, the awaited call has no special configuration, so the handler probably runs where the reload was started, which should be the UI thread; that still has to be checked against the base reload before a handler touches views.

A test should pin down one event per server load with LoadedFromServer true, one per RefreshTicket with it false, a null Ticket when the server has none, and no event when the request throws. The overlap case deserves its own test: hold the response back, call RefreshTicket, release the response, and expect the late event to say it came from the server. Without a subscriber the returned rows must be the same as now.

@@ -4,7 +4,9 @@
  * creator, closed-state and contact rows from it. RefreshTicket swaps in a ticket supplied by the
  * caller and rebuilds the rows without a fetch. It does this through the doNotLoadData flag that
  * ReloadElementsWithoutLoadingData sets around the base reload. GetOptions reads the same stored
- * ticket, so it yields null until a load has produced one.
+ * ticket, so it yields null until a load has produced one. TicketChanged is raised at the end of
+ * GetElements, for fetched and supplied tickets alike, so that an owner knows when to ask for the
+ * options again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
         private bool doNotLoadData;
 
 
+        /// <summary>
+        /// Raised once each time the rows have been built from a fetched or supplied ticket, also
+        /// when the server returned no ticket. GetOptions already uses the new ticket at that point,
+        /// but the rows have not been handed to the base class yet. A handler must not answer every
+        /// event with another reload or refresh, since each of those raises the event again.
+        /// </summary>
+        public event EventHandler<TicketChangedEventArgs> TicketChanged;
+
+
+        public class TicketChangedEventArgs : EventArgs
+        {
+            public TicketChangedEventArgs(Ticket ticket, bool loadedFromServer)
+            {
+                this.Ticket = ticket;
+                this.LoadedFromServer = loadedFromServer;
+            }
+
+
+            /// <summary>
+            /// The ticket the list now shows, or null when there is none.
+            /// </summary>
+            public Ticket Ticket { get; private set; }
+
+
+            /// <summary>
+            /// True when the ticket was fetched, false when it was given to RefreshTicket.
+            /// </summary>
+            public bool LoadedFromServer { get; private set; }
+        }
+
+
         public TicketGroupedList(TicketBase ticket)
         {
             this.ticketToLoad = ticket;
@@ -45,7 +78,8 @@
 
         /// <summary>
         /// The ticket is stored before the reload, so the reload renders the given ticket rather
-        /// than refetching the one passed to the constructor.
+        /// than refetching the one passed to the constructor. The reload raises TicketChanged with
+        /// LoadedFromServer set to false.
         /// </summary>
         public async Task RefreshTicket(Ticket ticket)
         {
@@ -72,7 +106,10 @@
 
         protected override async Task<List<IElement>> GetElements()
         {
-            if (!this.doNotLoadData)
+            // Read once on entry: RefreshTicket can set the flag while the request below is awaited,
+            // and the event must still tell where this ticket came from.
+            var loadFromServer = !this.doNotLoadData;
+            if (loadFromServer)
             {
                 var response = await Client.GetAsync<TicketsResponse>(new TicketsRequest()
                 {
@@ -110,7 +147,17 @@
                     elements.Add(new Elements.ContactOrContactPersonElement(this.ticket.ContactOrContactPerson));
                 }
             }
+            // Raised last, so a failed request or row build is never announced as a new ticket.
+            this.OnTicketChanged(loadFromServer);
             return elements;
+        }
+
+
+        private void OnTicketChanged(bool loadedFromServer)
+        {
+            var handler = this.TicketChanged;
+            if (handler != null)
+                handler(this, new TicketChangedEventArgs(this.ticket, loadedFromServer));
         }
 
 
